A receipt line is never checked. The validator for receipt lines has no rules, and the comment beside it says so. A line with an amount of zero or below, with no settlement method code or with no fund account name, passes validation as if it were complete. Such lines can then reach the ledger.

Validation should reject these three cases, each with its own readable message. The messages should live with the receipt-line model. Code that validates receipt lines will then see failures for lines it accepts today. Complete lines with a positive amount must still pass as before.

Today `FMReceiptItemValidator` derives from `AbstractValidator<FMReceiptItem>` and its body is empty braces. A FluentValidation validator with no registered rules always returns a valid result, whatever the object holds. The companion class `FMReceiptItemCheck` is also empty, and its comment spells out what follows: a receipt line passes with any amount, zero or negative included, and with no settlement method or account. The comment ends by saying message fields belong in that class once rules exist. So the gap is acknowledged in the code itself. Nothing downstream can count on the validator to catch an incomplete line.

The three fields that matter are all on the model. `Amount` is a `decimal` with no range, so 0 and negative values are accepted. `SettlementMethodCode` is the identifier of the settlement method; `SettlementMethodName` is only its display text. `FundAccountName` is the only reference to the settlement account on this class, because there is no separate account code property. If the code or the account name is missing, the line cannot be posted to anything meaningful. A zero amount adds an empty row to the receipt, and a negative amount reverses money on a receipt document.

I will put the rules in a constructor on the validator, which is where FluentValidation expects them. `Amount` gets `GreaterThan(0m)`, so zero fails along with negatives. `SettlementMethodCode` and `FundAccountName` get `NotEmpty()`. For strings, `NotEmpty()` rejects null, the empty string and whitespace-only text, so a code of a few spaces is refused as well. Each rule carries its own `WithMessage`. A caller showing errors to a user then gets a specific Chinese sentence rather than the library's default English text built from the property name.

The messages go into `FMReceiptItemCheck` as public `const string` fields: `AmountMustBePositive`, `SettlementMethodRequired` and `FundAccountRequired`. That is what the existing comment on that class asks for. Keeping the texts in the model class rather than inline in the rules lets other code, such as a UI or an import routine, compare against or reuse the same wording. Because they are constants, a consumer compiled against them embeds the text. Changing a message later would mean recompiling those consumers too. That is acceptable for fixed user-facing strings and matches the simple shape the class already has. The class stays a plain class, so anything that names it keeps compiling.

The file also imports `System.ComponentModel.DataAnnotations`, which suggests an alternative: putting `[Required]` or `[Range]` attributes on the properties. I prefer not to. The model already pairs itself with a FluentValidation validator, and attributes would be a second mechanism triggered by different machinery. That machinery is probably MVC model binding or a `Validator.TryValidateObject` call, and possibly the persistence layer too. Two sources of truth would drift, and attributes on these `virtual` DataContract properties could change behaviour elsewhere in ways I would have to track down. One rule set, in the validator, is the smaller and clearer fix.

I will not add rules the comment does not call for. `ItemNO`, `DocNO`, `DocItemState`, `Remark` and the audit fields stay unconstrained. Requiring `DocNO`, for instance, would probably break a flow where lines are built before the header number is assigned, and nothing here says it is required. The aim is exactly the three holes the existing comment names.

Take a line with `Amount = 0m`, `SettlementMethodCode = null` and `FundAccountName = "现金"`. Today `Validate` returns `IsValid == true` with no errors. With the rules in place it returns `IsValid == false` with two errors. One is on `Amount` with the text "金额必须大于零". The other is on `SettlementMethodCode` with the text "结算方式编号不能为空". The account name passes. A line with `Amount = -20m`, `SettlementMethodCode = "01"` and `FundAccountName = "   "` also passes today. Afterwards it fails twice, once on the amount and once on the whitespace-only account name with "结算账户不能为空".

A well-formed line is unaffected. `Amount = 150.00m`, `SettlementMethodCode = "01"` and `FundAccountName = "现金"` is valid before and after. So is a very small positive amount such as `0.01m`, since the comparison is strictly greater than zero and not at least one. Rules are independent: by default FluentValidation keeps evaluating every rule after one fails. A caller therefore gets every problem on the line in one result rather than one at a time, which suits a form that highlights fields.

The behaviour change for callers is deliberate. Any code that runs this validator over receipt lines will now see failures for lines it used to accept. If some path relies on saving zero-amount placeholder rows, it will start failing and will need a decision of its own. That is the point of the fix, so the task says so plainly. No serialized shape changes: the `DataMember` properties and their types stay exactly as they are, so stored data and service contracts are untouched.

I will also make the comments true. The comment on `FMReceiptItemCheck` currently claims the class has no members and that any amount passes. Both become false, so it is rewritten to say the class holds the validator's messages and must stay in step with its rules. The validator's summary gains a sentence listing what it checks. The summaries on `FundAccountName`, `Amount` and `SettlementMethodCode` each gain a short remark stating the constraint, so someone reading the model sees the requirement without opening the validator.

A test should pin down each rule in isolation, starting from a valid line and breaking one field at a time. `Amount` at 0m and at -0.01m should fail with the amount message, and 0.01m should pass. `SettlementMethodCode` at null, "" and "  " should each fail with its message. `FundAccountName` should be checked the same way. It should also assert that a fully valid line produces no errors. Finally, it should check that a line broken in all three ways yields exactly three errors, and that the error messages equal the constants, so any future rewording stays in one place.

@@ -22,6 +22,9 @@
 
         /// <summary>
         /// 结算账户
+        /// <para>
+        /// 必填，不能为空或仅含空白，由 FMReceiptItemValidator 校验
+        /// </para>
         /// </summary>
         [DataMember()]
         public virtual string FundAccountName { get; set; }
@@ -34,6 +37,9 @@
 
         /// <summary>
         /// 金额
+        /// <para>
+        /// 必须大于零，零或负数无法通过 FMReceiptItemValidator 校验
+        /// </para>
         /// </summary>
         [DataMember()]
         public virtual decimal Amount { get; set; }
@@ -46,6 +52,9 @@
 
         /// <summary>
         /// 结算方式编号
+        /// <para>
+        /// 必填，不能为空或仅含空白，由 FMReceiptItemValidator 校验
+        /// </para>
         /// </summary>
         [DataMember()]
         public virtual string SettlementMethodCode { get; set; }
@@ -119,16 +128,51 @@
 
     /// <summary>
     /// FMReceiptItem验证器
+    /// 校验金额大于零、结算方式编号和结算账户必填，失败信息取自 FMReceiptItemCheck
     /// </summary>
     public class FMReceiptItemValidator : AbstractValidator<FMReceiptItem>
-    { }
+    {
+        /// <summary>
+        /// 构造函数，注册单据明细的校验规则
+        /// </summary>
+        public FMReceiptItemValidator()
+        {
+            RuleFor(x => x.Amount)
+                .GreaterThan(0m)
+                .WithMessage(FMReceiptItemCheck.AmountMustBePositive);
+
+            RuleFor(x => x.SettlementMethodCode)
+                .NotEmpty()
+                .WithMessage(FMReceiptItemCheck.SettlementMethodRequired);
+
+            RuleFor(x => x.FundAccountName)
+                .NotEmpty()
+                .WithMessage(FMReceiptItemCheck.FundAccountRequired);
+        }
+    }
 
     /// <summary>
-    /// Has no members, matching FMReceiptItemValidator, which defines no rules. A receipt line
-    /// therefore passes validation with any amount, including zero or negative, and with no
-    /// settlement method or account. Add message fields here if rules are added to that validator.
+    /// Holds the failure messages used by FMReceiptItemValidator. A receipt line must have an amount
+    /// greater than zero, a settlement method code and a fund account name; a line missing any of
+    /// these fails validation with the matching message below. Keep these fields in step with the
+    /// rules in that validator.
     /// </summary>
     public class FMReceiptItemCheck
-    { }
+    {
+        /// <summary>
+        /// 金额为零或负数时的提示
+        /// </summary>
+        public const string AmountMustBePositive = "金额必须大于零";
+
+        /// <summary>
+        /// 结算方式编号为空时的提示
+        /// </summary>
+        public const string SettlementMethodRequired = "结算方式编号不能为空";
+
+        /// <summary>
+        /// 结算账户为空时的提示
+        /// </summary>
+        public const string FundAccountRequired = "结算账户不能为空";
+    }
 
 }
